Start-up treats every step as equally vital. If game-center sign-in, notification set-up or the contests history request fails, the whole start-up fails with it, and the player never gets server init or payments even though the main sign-in went fine. Failures of those three steps should no longer end start-up; the remaining stages should run as usual and the failure should show up in the debug output. Installation tracking should get the same treatment. Sign-in, server init, configs, the payment page, in-app actions, the lobby and payments stay mandatory, and a failure during a cancelled start-up must still end it.

InternalExecute joins its parallel steps with Task.WhenAll, and that gives every step in a group the same power to stop everything behind it. In the first stage loginTask and gameCenterLoginTask are awaited together, and InitServerOperation only starts once that await succeeds. The comment there says so outright: a fault in either sign-in task means none of the later stages run. For the main sign-in that is right. For game-center sign-in it is out of proportion, since a player may well have no such account or may dismiss its prompt.

The same happens in the larger group. Notifications, contests history, the payment page, in-app actions and the lobby are joined by one WhenAll, and InitializePaymentsOperations comes after it. A failed contests history request therefore prevents payments from being initialised, although nothing in the names or the comments suggests that payments need the history. What the comment does single out is the payment page request, so that one has to stay mandatory.

So I need a distinction the method does not make today: required steps and optional ones. I put game-center sign-in, notifications, contests history and installation tracking on the optional side. I leave RegisterInAppActionsLanmezaOperation required, because it sounds tied to purchases and I would rather keep a strict rule than loosen it on a guess. Whether InitServerOperation relies on a game-center identity still has to be checked; it probably does not, because the two sign-ins run side by side and neither feeds the other.

The obvious alternative is a try/catch around each WhenAll, but that is too coarse. WhenAll merges the outcomes, so I would have to look at the individual tasks afterwards to learn whether the required one was among the failures. Handling the failure on the optional task itself is simpler: the task ends normally, the existing joins stay as they are, and a fault that reaches WhenAll is by definition one that matters. A small private helper, RunOptionalStep, can do this for all four steps.

The helper takes a delegate that starts the step instead of a task already running. StartOperation could throw before it returns a task, and with the call inside the helper's try block that case is covered too. Parallelism does not suffer, because an async method runs synchronously up to its first incomplete await, so each operation is still started at the point where its line stands, in the same order as now. The delegate is typed as Func<Task>, which also accepts a call that returns a task with a result.

Cancellation needs care. A catch for every exception also swallows OperationCanceledException. That is what I want when only the step was cancelled, for instance by the player closing a sign-in prompt, but not when start-up itself was cancelled. So the handler first calls token.ThrowIfCancellationRequested and only then writes the failure to the debug output. I choose that over an exception filter because it works in any language version that has async. One visible nuance follows: if the token is cancelled and an optional step fails, the exception that comes out is the cancellation and not the step's own error. A step that succeeds after cancellation passes through as it does today; I am not adding general cancellation checks between stages.

Take two cases. Suppose the main sign-in succeeds and GameCenterLoginOperation throws an InvalidOperationException. Today gameCenterLoginTask is faulted, the await on WhenAll rethrows, and InitServerOperation never starts. With the helper, gameCenterLoginTask completes normally, one debug message names "Game-center sign-in" along with the exception, and server init goes ahead. Now suppose LoginOperation throws that exception instead. The outcome is the same before and after: WhenAll rethrows it once both tasks are done, and start-up ends there.

Installation tracking is a little different, since it is already not awaited and its asynchronous failures never reach the method. Its fault is simply left on a task nobody looks at, and a synchronous throw from StartOperation would still fail start-up at the very end. Running it through the helper closes both gaps while leaving it unawaited. The class is registered in the Android bootstrapper as IStartUpOperation, and none of this touches its public shape, so that registration keeps working.

Tests should use a fake executor whose steps can be made to fail one at a time. For each optional step, a failure must still let InitializePaymentsOperations start and the operation finish. For LoginOperation and GetPaymentPageOperation, a failure must still propagate and keep later stages from starting. One more case should cancel the token, fail game-center sign-in and expect an OperationCanceledException with no server init. The comments about who can stop start-up need to follow the new rule as well, because the present one would be false.

@@ -4,6 +4,10 @@
  * first, then server init, then configs, then a group that includes entering the lobby, then
  * payments. Schedulers are started between stages once their prerequisites finish, and
  * installation tracking is started last without being awaited.
+ *
+ * Steps are either required or optional. A required step that fails ends start-up. Game-center
+ * sign-in, notifications, contests history and installation tracking are optional: a failure
+ * there is written to the debug output and start-up carries on, unless it has been cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +20,7 @@
 using BelviRen.Common.Social;
 using BelviRen.Common.Social.Operations.InApps;
 using BelviRen.Common.Social.Operations.PersonalOffers;
+using System.Diagnostics;
 using System.Threading;
 using BelviRen.Common.Android.Social.Operations;
 
@@ -42,9 +47,10 @@
 		protected override async Task InternalExecute(CancellationToken token)
         {
             var loginTask = _operationExecutor.StartOperation<LoginOperation>();
-            var gameCenterLoginTask = _operationExecutor.StartOperation<GameCenterLoginOperation>();
-			// If either sign-in task faults, awaiting WhenAll throws and none of the later stages
-			// run.
+            var gameCenterLoginTask = RunOptionalStep("Game-center sign-in",
+                () => _operationExecutor.StartOperation<GameCenterLoginOperation>(), token);
+			// If the main sign-in faults, awaiting WhenAll throws and none of the later stages run.
+			// A failed game-center sign-in does not stop them, unless start-up has been cancelled.
 			await Task.WhenAll(loginTask, gameCenterLoginTask).ConfigureAwait(false);
             await _operationExecutor.StartOperation<InitServerOperation>().ConfigureAwait(false);
             
@@ -55,8 +61,11 @@
 			await _operationExecutor.StartOperation<LoadConfigsOperation>().ConfigureAwait(false);
 
             var getPaymentPageTask = _operationExecutor.StartOperation<GetPaymentPageOperation>();
-            var initializeNotificationsTask = _operationExecutor.StartOperation<InitializeNotificationsOperation>();
-            var getContestsListTask = _operationExecutor.StartOperation<GetContestsHistoryOperation>();
+            // Notifications and contests history are optional, the rest of the group is required.
+            var initializeNotificationsTask = RunOptionalStep("Notifications",
+                () => _operationExecutor.StartOperation<InitializeNotificationsOperation>(), token);
+            var getContestsListTask = RunOptionalStep("Contests history",
+                () => _operationExecutor.StartOperation<GetContestsHistoryOperation>(), token);
             var registerInAppActionsTask = _operationExecutor.StartOperation<RegisterInAppActionsLanmezaOperation>();
 
             // The lobby operation runs alongside the other four rather than after them, so they do
@@ -66,7 +75,8 @@
 			await Task.WhenAll(getPaymentPageTask, initializeNotificationsTask, registerInAppActionsTask, goToLobbyTask, getContestsListTask).ConfigureAwait(false);
 
 			// Starts only after the whole group above, including the payment page request, has
-			// completed.
+			// completed. An optional step counts as completed even when it failed, because
+			// RunOptionalStep handles the failure itself.
 			await _operationExecutor.StartOperation<InitializePaymentsOperations>().ConfigureAwait(false);
             
             // Gift and activity schedulers start last, after payments are initialised.
@@ -74,8 +84,27 @@
             _userActivityScheduler.Start();
 
             // Not awaited, so InternalExecute can complete while installation tracking is still
-            // running, and its failures do not reach this method.
-            _operationExecutor.StartOperation<TrackInstallationOperation>().ConfigureAwait(false);
+            // running. Its failures do not reach this method, RunOptionalStep handles them.
+            RunOptionalStep("Installation tracking",
+                () => _operationExecutor.StartOperation<TrackInstallationOperation>(), token).ConfigureAwait(false);
+        }
+
+        // Starts a step that start-up can do without. The returned task completes normally even if
+        // the step fails, so joining it with required steps does not stop the later stages. The
+        // step is started in here, so an exception thrown while starting it is handled as well.
+        private static async Task RunOptionalStep(string stepName, Func<Task> startStep, CancellationToken token)
+        {
+            try
+            {
+                await startStep().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // A step that was cancelled on its own is just a failed step, but when start-up
+                // itself has been cancelled it must not carry on.
+                token.ThrowIfCancellationRequested();
+                Debug.WriteLine("Optional start-up step failed: " + stepName + ". " + exception);
+            }
         }		
 	}
 }
